Disposing a ValueComponent does nothing except raise Disposed. A component sited in a container stays there afterwards: the container still lists it, its name stays taken, and disposing the container later disposes it a second time. If the wrapped value is itself disposable, nothing releases it, and the creator cannot hand it over to the component.

Disposing should take the component out of its container before Disposed is raised. A creator should also be able to say at construction that the component owns its value, so that the value is disposed with it, once. Components created as today must never dispose their value.

Right now the public Dispose calls Dispose(true) and then suppresses finalization, and Dispose(bool) contains a single call to OnDisposed. Nothing consults Site and nothing looks at Value. For a class that implements IComponent and has a settable Site, that is half a teardown: the component announces that it is gone while everything attached to it stays as it was.

The container side is the clearer defect. Take a System.ComponentModel.Container with one ValueComponent wrapping 42, added under the name "answer". Calling Dispose on the component today raises Disposed, but Components.Count is still 1, Site still points at the container's site, and adding another component named "answer" is refused as a duplicate. When the container itself is disposed, it disposes the component again and Disposed fires a second time. Once the component removes itself, Count is 0 and Site is null after the first Dispose, the name is free, and the container's own disposal no longer reaches the component, so Disposed fires once in that sequence.

The value side is a missing capability more than a bug. Value is an untyped object, so it can just as well be a stream as a number. With a MemoryStream inside, disposing the component today leaves the stream open, and whoever created the pair has to remember it separately. I can't simply start disposing every disposable value, because existing creators may share the object or dispose it themselves, and they would suddenly find it closed. Ownership therefore has to be stated, and construction is the natural moment since Value is fixed there.

I prefer a second constructor with an ownsValue argument to an optional parameter on the existing one. The one-argument constructor keeps its exact signature for already compiled callers and for anything that finds it by reflection, and it chains with false, so its instances never touch their value. The null check moves into the two-argument constructor with the same parameter name, so both routes reject null the same way. A settable property would be the other option, but then ownership could change halfway through the component's life, which helps nobody. A read-only OwnsValue is enough to let code ask, and I mark it Browsable(false) so that a property grid expanding the component does not gain a row.

For leaving the container, Site?.Container?.Remove(this) covers the cases. An unsited component has a null Site and skips it. When a container disposes its children, the standard Container clears each child's Site first, so the component does not try to remove itself from a container that is already tearing down. The standard Remove also clears Site and does not call Dispose, so there is no loop. A custom container could behave differently, and any such implementation in the program still has to be checked.

Order matters to anyone listening. I want removal first, then the owned value, then Disposed, because the event says the object is disposed and that should be true when handlers run. The visible consequence is that a handler reading Site will normally find null where it used to find the site. That is a real change, so the event's documentation should say it. Value itself stays readable after disposal: the value designer reads it through a cast of its Component, and it still gets the same reference, although an owned value has been disposed by then.

The disposing flag finally means something. Container and value are other managed objects, so they may only be touched when disposing is true; a subclass that adds a finalizer and passes false must not reach into them. Raising Disposed does not depend on the flag today, and I leave that alone. I also leave alone that an explicit second Dispose raises the event again, since the task only asks that the value be disposed once.

To dispose the value once I need a small flag, set before the value's Dispose is called. Setting it first matters if the value's own disposal comes back and disposes this component: the nested call finds the flag set and does not recurse. The nested call does raise Disposed, as any repeated call does. An owned value that is not disposable, such as the 42 above, is accepted and simply has nothing to release; rejecting it would make generic creators test the type first.

The new steps can throw where the old body had only the event. If the value's Dispose fails, or a container refuses the removal, listeners should still hear about it, because today they always do. A try/finally around the two steps keeps that, and the exception still reaches the caller. The comment in the public Dispose warns subclasses that skipping the base call loses the event; after this it loses the removal and the value's disposal too, so the warning has to grow, as does the summary at the top.

Tests should pin down a sited component disappearing from its container with Site null inside the Disposed handler, and a container disposed afterwards not raising the event again. With a MemoryStream, CanRead should remain true after disposing a component built with the one-argument constructor and be false for one built as owner. A counting disposable should see exactly one call across two Dispose calls, a throwing one should still let Disposed fire, and a subclass calling Dispose(false) should leave both the container and the value untouched.

@@ -1,8 +1,8 @@
 /*
  * Minimal IComponent holding one non-null object fixed at construction, together with a settable
  * Site and a Disposed event. Disposing follows the usual pattern: the public Dispose calls the
- * virtual Dispose(true) and then suppresses finalization. The only work Dispose(true) does is
- * raise Disposed.
+ * virtual Dispose(true) and then suppresses finalization. Dispose(true) takes the component out of
+ * the container it is sited in, disposes the value if the component owns it, and raises Disposed.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +26,27 @@
     [ToolboxItem(false), TypeConverter(typeof(ExpandableObjectConverter))]
     public class ValueComponent : IComponent
     {
+        // Set once an owned value has been disposed, so that repeated Dispose calls leave it alone.
+        private bool _isValueDisposed;
+
+        /// <summary>
+        /// Creates a component that does not own <paramref name="value"/> and never disposes it.
+        /// </summary>
         public ValueComponent([NotNull] object value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that disposes <paramref name="value"/> along with itself if
+        /// <paramref name="ownsValue"/> is true and the value is <see cref="IDisposable"/>.
+        /// </summary>
+        public ValueComponent([NotNull] object value, bool ownsValue)
         {
             // Null is rejected, so Value is non-null on every instance.
             Always.RequiresNotNull(value, nameof(value));
             Value = value;
+            OwnsValue = ownsValue;
         }
 
         /// <summary>
@@ -38,6 +54,12 @@
         /// </summary>
         [NotNull, Description("The value this component represents."), DisplayName("Value")]
         public object Value { get; }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> is disposed together with this component.
+        /// </summary>
+        [Browsable(false), Description("Whether the value is disposed together with this component."), DisplayName("Owns Value")]
+        public bool OwnsValue { get; }
 
         #region IComponent Members
 
@@ -49,7 +71,8 @@
         { get; set; }
 
         /// <summary>
-        /// <see cref="IComponent.Disposed"/>
+        /// <see cref="IComponent.Disposed"/>. Raised after the component has left its container, so
+        /// <see cref="Site"/> is normally null by then.
         /// </summary>
         [Description("Represents the method that handles the Disposed event of a component."), DisplayName("Disposed")]
         [field: NonSerialized]
@@ -64,8 +87,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Subclasses that override Dispose(bool) need to call the base version, or Disposed is
-            // no longer raised.
+            // Subclasses that override Dispose(bool) need to call the base version, or the component
+            // stays in its container, an owned value is not disposed and Disposed is not raised.
             Dispose(true);
             // This class declares no finalizer, so the call matters only for subclasses that add
             // one.
@@ -79,8 +102,31 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Notify handlers the object is disposed
-            OnDisposed();
+            try
+            {
+                // Container and value are managed objects, off limits to a finalizer.
+                if (disposing)
+                {
+                    // Does nothing for a component that is not sited.
+                    Site?.Container?.Remove(this);
+                    DisposeOwnedValue();
+                }
+            }
+            finally
+            {
+                // Notify handlers the object is disposed, even if one of the steps above failed
+                OnDisposed();
+            }
+        }
+
+        private void DisposeOwnedValue()
+        {
+            if (!OwnsValue || _isValueDisposed)
+                return;
+
+            // Set first, in case disposing the value leads back to this component.
+            _isValueDisposed = true;
+            (Value as IDisposable)?.Dispose();
         }
 
         private void OnDisposed()
